A kick cannot be interrupted today. Once the kicker starts the run-up, being placed beside the ball again, or being told to kick again, does not stop the earlier run. It keeps dragging the kicker across the pitch and ends in a hit nobody wants any more.

Placing the kicker should drop a kick in progress and put him back, still and facing as before, at the place he started from. A repeated kick should start over from there. If the ball is swapped mid-kick, the kick should start over towards the new ball and still reach its hit. An undisturbed kick should look and time as it does now.

A kick is spread over three separate drivers today. RunOnStartPlace crossfades into Run, hands a 0.2 second wait to DOVirtual.DelayedCall, and from inside that call starts a repeating step on CoroutinePerformer. Only when that step is finished does a callback set isNeedMoveOnCurve, and only then does Update take part. Beside all this a DOLookAt tween turns the kicker for one second.

The cause of the trouble is that none of the first parts can be reached again once they are started. The return values of DelayedCall and DOLookAt are thrown away, and the repeating step checks nothing but its own local time, which must lie between 0 and 1. Nothing in the class can tell it to stop. The isNeedMoveOnCurve flag does not help either, because it is still false during the whole run-up and the callback sets it to true regardless of what has happened since.

StandBesideBall shows the result most clearly. It recomputes the points, writes beginPosition to the transform and crossfades to the idle pose. If a run is under way, the next step simply writes its own interpolated position over that. The kicker then glides towards the old target in the idle pose, the callback opens the curve, and the hit action is called at the end.

Take a kicker who starts at (0, 0, 2) with a run target of (2.5, 0, 4). When time is 0.6 the step puts him at (1.5, 0, 3.2). If he is now placed beside a ball that gives the same standing depth of 2, ChangeBallPosition takes his current x, so the start point becomes (1.5, 0, 2) instead of (0, 0, 2). A step later, with time at 0.62, he is at (1.55, 0, 3.24) and running again. So there are two faults: the run survives, and the start point is measured from halfway through it.

With the new lines the same call first goes through CancelKick. The phase becomes None, the turn is stopped, and the position and rotation recorded at the start of the run are put back. ChangeBallPosition then reads x as 0 and yields (0, 0, 2), and since no phase is active, Update moves nothing afterwards. This is why the cancel has to come before the points are computed and not after.

I considered keeping DelayedCall and the repeating step and giving each kick a number that the callbacks compare. That would stop stale callbacks, but the state of a kick would still live in closures, and every new callback would need the same check. Update already owns the last third of the kick, so letting it own the whole is the more natural shape. One KickPhase field then answers both what to do this frame and whether a kick is in progress.

The timing needs care, because an undisturbed kick should not change. DelayedCall ignores the time scale by default, so the blend counts down with Time.unscaledDeltaTime, while the run and the curve go on using Time.deltaTime. The progress still starts at 0.2 and still grows by one per second, so the run covers its remaining 80 percent in about 0.8 seconds. The step keeps its order of writing the position first and advancing afterwards. The hand-over between phases may shift by a frame, depending on how CoroutinePerformer schedules its steps, which I accept.

The curve keeps its behaviour. Its body moves out of Update into UpdateCurve with the same comparison against moveTime, the same snap to beginPosition - distance and the same order at the end: the kick is marked as over first and the hit action is called after that. This order matters, since a hit action that starts another kick must not find the old one still active and cancel it.

The turn remains a DOTween tween, because replacing it would mean copying its easing by hand. It only needs a handle. A finished tween may be recycled by the library, so a handle kept for too long could point at something else. I therefore clear it in OnKill. A kill requested during DOTween's own update can report back late, so the callback clears the field only if it still holds that same tween. OnDestroy stops the turn as well, so that it does not outlive the kicker.

Swapping the ball is a different case from placing the kicker. ChangeBallOnPlayerHand only calls PlayAnimationForBeginning, and Level uses both. If a swap merely cancelled the kick, the hit would never come, and the level probably waits for what follows it. Today the hit does still come, however ugly the way there. So the method remembers whether a kick was under way and which hit action it had, lets the kicker be placed, and then starts the kick over.

There is one corner in that. If there is no ball at that moment, PlayAnimationForBeginning places nobody and so cancels nothing, and the old kick is still active afterwards. Starting over then would be wrong, so the restart also requires that the kick has really been dropped. The hit action has to be read before the placement, because CancelKick clears hitCallback.

StartMoveAnimation gets the same protection by cancelling first. Today a second call during a run sets the shared currentTime back to 0 and leaves two runs writing to one transform. With the cancel in front, the second kick starts from the recorded place and its hit action replaces the earlier one. The order inside the method is important: hitCallback is assigned after the cancel, otherwise the new action would be wiped. When no kick is active CancelKick returns at once, so an ordinary first kick is not affected.

Callers will notice a few things. A kick dropped by placement does not call its hit action, on the map through Setup as well as in a level. A repeated kick returns to the start place before it runs. Once the hit action has been called the kick counts as over, so placing the kicker after that takes his current x exactly as it does now. The names and parameters of the public methods stay as they are, and the comments that describe the flag need to describe the phases instead.

A test should place the kicker, start a kick, advance into each of the three phases and place him again, then check that position and rotation equal those at the start, that they stay so over further frames, and that the hit action is never called. A second one should swap the ball during the run and expect exactly one hit. A third should start two kicks in a row and expect only the second action, once. An undisturbed kick should also be followed to its end, to pin down that the kicker lands on the end of the curve.

@@ -1,9 +1,11 @@
 /*
  * Moves and animates the kicker around the ball. ChangeBallPosition derives the standing point,
  * the run target and the curve end from the ball position, so it must run before any movement. A
- * kick runs the kicker to the target and then sets a flag. That flag makes Update follow a curve
- * for moveTime seconds, crossfading the timed animations, and then snap to the end and call the
- * hit action. StandBesideBall places the kicker at the start point in the idle pose.
+ * kick has three phases, all stepped by Update: the blend into the run, the run to the target, and
+ * a curve followed for moveTime seconds while the timed animations are crossfaded. It ends with a
+ * snap to the end of the curve and a call of the hit action. CancelKick drops a kick in any phase.
+ * StandBesideBall cancels a kick under way and places the kicker at the start point in the idle
+ * pose.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +16,21 @@
     private const string HIT = "Hit";
     private const string IDLE = "IdleHit";
     private const string RUN_BACK = "RunBack";
+    private const string RUN = "Run";
+    private const float RUN_BLEND_TIME = 0.2f;
+    private const float RUN_TIME = 1f;
+
+    /// <summary>
+    /// The part of a kick that Update is stepping. None means that no kick is under way.
+    /// </summary>
+    private enum KickPhase
+    {
+        None,
+        Blend,
+        Run,
+        Curve
+    }
+
     /// <summary>
     /// The map lies this far off the level along x.
     /// </summary>
@@ -38,7 +55,7 @@
     private float b;
     private Vector3 distance;
     private Vector3 beginPosition;
-    private bool isNeedMoveOnCurve = false;
+    private KickPhase kickPhase = KickPhase.None;
     private Action hitCallback;
     private Action humanRunEndedCallback;
 
@@ -46,6 +63,15 @@
     private Animator animator;
     private bool isRunAfterShot;
 
+    private float blendTimeLeft;
+    private float runProgress;
+    private Vector3 runBeginPosition;
+    private Vector3 runEndPosition;
+    private Quaternion runBeginRotation;
+    private Tween turnTween;
+
+    private bool IsKicking => kickPhase != KickPhase.None;
+
     public void SetRunAfterHit(System.Action callback) => humanRunEndedCallback = callback;
 
     public void SetAnimator(Animator newAnimator) => animator = newAnimator;
@@ -62,6 +88,8 @@
 
     private void OnDestroy()
     {
+        StopTurn();
+
         var playerAnimationEvent = GetComponentInChildren<PlayerAnimationEvent>();
 
         if (playerAnimationEvent != null)
@@ -77,8 +105,8 @@
         var endPosition = new Vector3(ballPosition.x + xOffset, yPosition, zPosition);
         // The start keeps the kicker's current x but takes the ball's z plus zOffset.
         beginPosition = new Vector3(transform.position.x, yPosition, zPosition);
-        // Because distance is start minus end, beginPosition - distance is the end point; Update
-        // and MoveOnCurve rely on this.
+        // Because distance is start minus end, beginPosition - distance is the end point;
+        // UpdateCurve and MoveOnCurve rely on this.
         distance = beginPosition - endPosition;
         // Both points share zPosition, so the slope is 0 whenever their x differ, and b is then
         // that z.
@@ -88,17 +116,59 @@
 
     private void Update()
     {
-        if (isNeedMoveOnCurve == false)
-            return;
-
+        switch (kickPhase)
+        {
+            case KickPhase.Blend:
+                UpdateBlend();
+                break;
+            case KickPhase.Run:
+                UpdateRun();
+                break;
+            case KickPhase.Curve:
+                UpdateCurve();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the blend into Run, regardless of the time scale, and then restarts Run.
+    /// </summary>
+    private void UpdateBlend()
+    {
+        blendTimeLeft -= Time.unscaledDeltaTime;
+
+        if (blendTimeLeft > 0)
+            return;
+
+        animator.CrossFade(RUN, 0f);
+        kickPhase = KickPhase.Run;
+    }
+
+    /// <summary>
+    /// Moves the kicker towards the run target and opens the curve once the run is complete.
+    /// </summary>
+    private void UpdateRun()
+    {
+        if (runProgress > 1f)
+        {
+            kickPhase = KickPhase.Curve;
+            return;
+        }
+
+        transform.position = Vector3.Lerp(runBeginPosition, runEndPosition, runProgress);
+        runProgress += Time.deltaTime / RUN_TIME;
+    }
+
+    private void UpdateCurve()
+    {
         currentTime += Time.deltaTime;
 
-        // The last frame can pass moveTime, so the kicker is snapped to the exact end. Clearing
-        // the flag makes the hit action run only once.
+        // The last frame can pass moveTime, so the kicker is snapped to the exact end. The kick is
+        // over before the hit action runs, so the action runs only once and may start a new kick.
         if (currentTime >= moveTime)
         {
             transform.position = beginPosition - distance;
-            isNeedMoveOnCurve = false;
+            kickPhase = KickPhase.None;
             hitCallback?.Invoke();
         }
         else
@@ -106,7 +176,8 @@
     }
 
     /// <summary>
-    /// The kicker waits beside the current ball, ready to run up.
+    /// The kicker waits beside the current ball, ready to run up. A kick under way is cancelled and
+    /// its hit action is not called.
     /// </summary>
     public void PlayAnimationForBeginning()
     {
@@ -127,11 +198,20 @@
     }
 
     /// <summary>
-    /// A new ball (after a skin change) lies at the spot: the kicker turns to it again.
+    /// A new ball (after a skin change) lies at the spot: the kicker turns to it again. A kick under
+    /// way starts over towards the new ball and keeps its hit action.
     /// </summary>
     public void ChangeBallOnPlayerHand()
     {
+        // Cancelling clears the hit action, so it is read first.
+        var wasKicking = IsKicking;
+        var hitAction = hitCallback;
+
         PlayAnimationForBeginning();
+
+        // Without a ball the kicker was not placed, and the old kick simply goes on.
+        if (wasKicking && IsKicking == false)
+            StartMoveAnimation(hitAction);
     }
 
     /// <summary>
@@ -144,6 +224,8 @@
 
     private void StandBesideBall(Vector3 ballPosition)
     {
+        // The start point takes the kicker's current x, so he has to be back from a run first.
+        CancelKick();
         ChangeBallPosition(ballPosition);
         transform.position = beginPosition;
         if (animator != null)
@@ -152,12 +234,38 @@
 
     public void StartMoveAnimation(Action hitAction)
     {
-        // The curve starts only after the run's callback sets isNeedMoveOnCurve, so Update stays
-        // idle until then.
+        // A kick under way is replaced: the kicker starts over from where that kick began. The
+        // cancel clears the hit action, so the new one is set after it.
+        CancelKick();
         hitCallback = hitAction;
         currentTime = 0;
         isAimingStarted = false;
-        RunOnStartPlace(() => { isNeedMoveOnCurve = true; });
+        RunOnStartPlace();
+    }
+
+    /// <summary>
+    /// Drops a kick under way without calling its hit action, and puts the kicker back to the
+    /// position and rotation he had when it began. Does nothing when no kick is under way.
+    /// </summary>
+    private void CancelKick()
+    {
+        if (IsKicking == false)
+            return;
+
+        StopTurn();
+        kickPhase = KickPhase.None;
+        hitCallback = null;
+        transform.position = runBeginPosition;
+        transform.rotation = runBeginRotation;
+    }
+
+    private void StopTurn()
+    {
+        if (turnTween == null)
+            return;
+
+        turnTween.Kill();
+        turnTween = null;
     }
 
     public void AimingUpdate()
@@ -197,34 +305,32 @@
         }
     }
 
-    private void RunOnStartPlace(System.Action callback)
-    {
-        var moveTimeLocal = 1f;
-        // This local shadows the field and holds where the kicker stands when the run starts.
-        var beginPosition = transform.position;
+    private void RunOnStartPlace()
+    {
+        // CancelKick puts the kicker back to these.
+        runBeginPosition = transform.position;
+        runBeginRotation = transform.rotation;
         // ballPos already includes endXOffset and endZOffset, so the target is the ball plus those
         // offsets.
-        var endPosition = new Vector3(ballPos.x, beginPosition.y, ballPos.z);
-        var newAnimationTime = .2f;
-
-        animator.CrossFade("Run", newAnimationTime);
-        var time = newAnimationTime;
-
-        // After the 0.2 s blend, Run restarts and the position is lerped each step while time
-        // stays in [0,1]. Time starts at 0.2, so the run begins 20% of the way and covers the rest
-        // in about 0.8 s. Then the callback runs.
-        DOVirtual.DelayedCall(newAnimationTime, () =>
-        {
-            animator.CrossFade("Run", 0f);
-            CoroutinePerformer.PerformRepeating(() => time >= 0 && time <= 1, () =>
-            {
-                var pos = Vector3.Lerp(beginPosition, endPosition, time);
-                transform.position = pos;
-                time += Time.deltaTime / moveTimeLocal;
-            }, callback);
+        runEndPosition = new Vector3(ballPos.x, runBeginPosition.y, ballPos.z);
+
+        animator.CrossFade(RUN, RUN_BLEND_TIME);
+
+        // The progress starts at 0.2, so after the 0.2 s blend the run begins 20% of the way and
+        // covers the rest in about 0.8 s.
+        blendTimeLeft = RUN_BLEND_TIME;
+        runProgress = RUN_BLEND_TIME / RUN_TIME;
+        kickPhase = KickPhase.Blend;
+
+        // The turn starts at once, alongside the blend, and rotates only about the Y axis.
+        var turn = transform.DOLookAt(runEndPosition, RUN_TIME, AxisConstraint.Y);
+        turnTween = turn;
+        // A finished tween may be recycled, so it is forgotten. A late call from an older turn must
+        // not clear a newer one.
+        turn.OnKill(() =>
+        {
+            if (turnTween == turn)
+                turnTween = null;
         });
-
-        // The turn starts at once, alongside the delay, and rotates only about the Y axis.
-        transform.DOLookAt(endPosition, moveTimeLocal, AxisConstraint.Y);
     }
 }
